When F1 help is resolved, the title and body of one help text travel as two loose strings through a pair of out parameters, although the file already has a type that holds exactly that pair. Every exit has to fill both strings and then return, and the containing form is looked up in the catalog a second time after the parent climb has already tried it. Please make help resolution hand back one complete, unchangeable help text. This is a readability cleanup: titles, bodies and the order of preference must stay exactly as they are.

ResolveHelp answers one question: which help text belongs to this control. Today it answers through two out parameters, title and body, while HelpEntry sits in the same class and is already a title and body pair. On a catalog hit the method holds a finished HelpEntry, takes it apart into two strings, and returns nothing. ShowForActiveContext then declares two locals only to receive those strings and pass them on to Show.

The cost shows in the shape of the method. It has four ways out: a hit during the climb, a hit on the containing form, a title built from the form caption, and the fully generic text. Each of them assigns title, assigns body and, except for the last, returns. That is the same three-step ritual repeated around very little logic, and the reader has to check each time that both halves come from the same source.

The second catalog lookup is also redundant. The loop starts at start and moves through c.Parent until there is no parent left, testing the exact type of every control on the way. FindForm locates the containing form by following the same chain upwards, and when start is itself a Form the loop tests it first. So any form found after the loop has already been looked up by type and missed, and asking HelpCatalog again with form.GetType() can only miss again. The branch suggests a fallback step that never fires.

I want ResolveHelp to return a HelpEntry. A hit in the climb becomes a plain return of the entry found, and when the climb ends without a hit the method returns a generic entry built for the containing form. The caller keeps one local and passes help.Title and help.Body to Show. I leave the call to Show with its two strings, because that signature takes plain text and probably has other callers that have no entry to offer.

Building the generic entry deserves its own small method, DefaultEntry, which takes the form or null. With that split, ResolveHelp is only the search and DefaultEntry is only the wording. I could build the entries inline at the end of ResolveHelp, but then the method would still mix the two jobs, and the distinction between no form and a form with a blank caption would stay buried under the loop. DefaultBody keeps its role and still receives either form.Text or null.

Passing the form rather than its caption matters here. The two generic cases give different titles: no form at all gives "راهنما", while a form whose caption is blank gives "راهنمای صفحه". If the new method took only a caption string, it would have to tell null from empty to keep them apart, which is easy to break later. A null form says the same thing openly.

Once entries are handed out whole, their mutability becomes a concern. The fields of HelpEntry are public and writable now, and the method returns the very object stored in the catalog instead of copies of its two strings. A careless assignment by a receiver would change the help for that type for the rest of the process. Making Title and Body readonly closes that off at no cost, since the constructor already sets both. I also spread the constructor over several lines so it reads like ordinary code.

I considered a tuple or a KeyValuePair of strings as the return type, but either would be a second representation of something the class already models, with less telling member names. I also considered inline out variables, which would shorten the caller by a line but keep the repeated assignments. The file declares its out locals ahead of the call, so I hold to that form for the remaining TryGetValue and do not lean on newer language syntax.

Take a form captioned "X" whose type has no entry, with a focused control inside it that has no registered ancestor. Under the present lines the climb misses, the form is found, the second lookup misses too, and title becomes "راهنمای X" with the body from DefaultBody("X"). Under the new lines the climb misses in the same way, DefaultEntry receives that form, and the returned entry carries the title "راهنمای X" and the same DefaultBody("X") text. One lookup is gone and the result is equal.

Now take a null start, which happens when there is neither a focused control nor a form to stand in for it. At present the loop body never runs, form is null, and the strings are "راهنما" and DefaultBody(null). Afterwards the loop is skipped just the same, DefaultEntry gets null, and its first line returns an entry with those two values. ResolveHelp therefore never returns null, so the caller can read help.Title without a check.

Some comments have to follow. The summary on HelpEntry says the pair belongs to a registered type, which stops being the whole truth once generic entries use the class as well. The summary on ResolveHelp promises a fallback to the containing form's own entry, which should give way to a description of the generic entry. The remark about using start directly when it is a Form still holds, and I add there why the form is not looked up again, so nobody restores the second lookup out of caution.

A test should pin four cases: a registered panel inside a registered form gives the panel's text, an unregistered control inside a registered form gives the form's text, an unregistered form gives the caption-based title including the blank caption, and a null start gives the generic title. The test project already reaches QcFormUiHelp by its type name through reflection, so I still have to check whether any test invokes ResolveHelp with its old parameter list. The method is private, so ordinary callers are not affected, and ShowForActiveContext keeps its signature.

@@ -24,13 +24,20 @@
     internal static class QcFormUiHelp
     {
         /// <summary>
-        /// Title and body pair that the help window shows for one registered form or control type.
+        /// Title and body pair that the help window shows, either for one registered form or control
+        /// type or as the generic text of an unregistered page. Catalog entries are handed out as
+        /// they are, so the pair cannot change after construction.
         /// </summary>
         private sealed class HelpEntry
         {
-            public string Title;
-            public string Body;
-            public HelpEntry(string title, string body) { Title = title; Body = body; }
+            public readonly string Title;
+            public readonly string Body;
+
+            public HelpEntry(string title, string body)
+            {
+                Title = title;
+                Body = body;
+            }
         }
 
         /// <summary>
@@ -288,53 +295,44 @@
                 try { focused = af.ActiveControl; } catch { focused = af; }
             }
             if (focused == null) focused = af;
-            string title, body;
-            ResolveHelp(focused, out title, out body);
-            Show(af, title, body);
+            HelpEntry help = ResolveHelp(focused);
+            Show(af, help.Title, help.Body);
         }
 
         /// <summary>
         /// Climbs from start through Parent to the first control whose exact type is in
         /// HelpCatalog, so a registered panel inside a form wins over the form's own entry. If
-        /// nothing matches, it falls back to the containing form's entry, then to a title built
-        /// from the form caption. With no form at all, it uses a generic title and body.
-        /// </summary>
-        private static void ResolveHelp(Control start, out string title, out string body)
+        /// nothing matches, it returns the generic entry that DefaultEntry builds for the
+        /// containing form. The result is never null.
+        /// </summary>
+        private static HelpEntry ResolveHelp(Control start)
         {
             Control c = start;
             while (c != null)
             {
                 HelpEntry entry;
-                if (HelpCatalog.TryGetValue(c.GetType(), out entry))
-                {
-                    title = entry.Title;
-                    body = entry.Body;
-                    return;
-                }
+                if (HelpCatalog.TryGetValue(c.GetType(), out entry)) return entry;
                 c = c.Parent;
             }
 
-            // start is used directly when it is itself a Form; otherwise FindForm locates the form
-            // that contains it.
-            Form form = start as Form ?? (start != null ? start.FindForm() : null);
-            if (form != null)
-            {
-                HelpEntry entry;
-                if (HelpCatalog.TryGetValue(form.GetType(), out entry))
-                {
-                    title = entry.Title;
-                    body = entry.Body;
-                    return;
-                }
-                // Example: a form captioned "X" with no catalog entry gets the title "راهنمای X";
-                // a blank caption gives "راهنمای صفحه".
-                title = "راهنمای " + (string.IsNullOrWhiteSpace(form.Text) ? "صفحه" : form.Text);
-                body = DefaultBody(form.Text);
-                return;
-            }
-
-            title = "راهنما";
-            body = DefaultBody(null);
+            // The climb above has already looked up the containing form, so only generic text is
+            // left. start is used directly when it is itself a Form; otherwise FindForm locates the
+            // form that contains it.
+            return DefaultEntry(start as Form ?? (start != null ? start.FindForm() : null));
+        }
+
+        /// <summary>
+        /// Generic entry for a page that has none in HelpCatalog. The title is built from the form
+        /// caption. With no form at all, both title and body are generic.
+        /// </summary>
+        private static HelpEntry DefaultEntry(Form form)
+        {
+            if (form == null) return new HelpEntry("راهنما", DefaultBody(null));
+
+            // Example: a form captioned "X" with no catalog entry gets the title "راهنمای X";
+            // a blank caption gives "راهنمای صفحه".
+            string caption = string.IsNullOrWhiteSpace(form.Text) ? "صفحه" : form.Text;
+            return new HelpEntry("راهنمای " + caption, DefaultBody(form.Text));
         }
 
         /// <summary>
